When a friend row is filled in, the choice of last-login wording (days, hours or minutes) is written out as three near-identical assignments to the same label, in the middle of the row setup. Please simplify this so that the wording rule reads as one self-contained piece and the label is set in one place. Every row must show exactly the same text as today.

The row setup currently does two jobs in one stretch. It works out how long ago the friend logged in, choosing between the server-synchronised clock and the menu utility. It then walks an if / else if / else chain to decide which unit to show. Each of the three branches repeats the assignment to LastLogin.text around a call to TextManager.InsertValueOutLabel, and only the label key and the TimeSpan component differ. The comments are tangled as well: one block mixes examples of the unit choice with a remark about last_login being multiplied by 1000, which concerns the clock and not the wording.

The two halves separate cleanly at the TimeSpan. Choosing the wording needs nothing from the row except that value, so I move it into a private static helper that takes the elapsed time and returns the text. The setup keeps the clock selection and makes one assignment. I could pass the Friend in and move the clock selection too, but then the helper would depend on ServerSyncTimeUtil, and the rule would no longer be a plain mapping from a duration to a string. I could also pick a label key and a number into two locals and call InsertValueOutLabel once, but that adds mutable state and separates each key from the component it belongs to. Early returns keep each pair together and make the else branches unnecessary.

Take an elapsed time of 1 day 5 hours. Today Days is 1, so the first branch writes txt_p_ValueTimeDay with 1 and the hours are ignored. With the helper, the first test returns that same text and the single assignment puts it on the label. For 40 seconds, Days and Hours are both 0, so today the final else writes txt_p_ValueTimeMinutes with 0. The helper falls past both tests and returns the same key with the same 0.

The boundaries must not move. Exactly 24 hours has Days equal to 1 and stays on the day text, while 23 hours 59 minutes stays on the hours text with 23. If a clock helper ever hands back a negative span, neither greater-than-zero test passes, so it still ends up at the minutes text with whatever Minutes holds. That may be worth a look some day, but changing it would alter what players see, so I leave it alone. The comments have to follow the code: the unit examples go with the helper, and the remark on the factor of 1000 stays beside the clock selection it explains.

Nothing changes for callers. The friend list, the search list and the confirmation popup build rows through InitByList or InitByDefault, whose signatures are untouched, and the helper is private. A test should pin the label key and number for 1 day 5 hours, 3 hours 20 minutes and 40 seconds, plus exactly 24 hours for the boundary. It should also check that both clock paths still receive last_login in their present scale, since that line sits right beside the code being moved.

@@ -83,25 +83,12 @@
 			icon.ShowSortResult = false;
 		}
 
-		// 一番大きい単位だけ見せる
+		// The server-sync path gets last_login multiplied by 1000, while the other path gets it
+		// as is.
 		TimeSpan ts = ServerSyncTimeUtil.UseServerSyncTime
 			? ServerSyncTimeUtil.ElapsedTimeForDataTime(_friend.last_login * 1000)
 			: MainMenuUtility.ElapsedTimeForDataTime(_friend.last_login);
-		// Examples: 1 day 5 hours shows the day text, 0 days 3 hours 20 minutes shows 3 hours, and
-		// 40 seconds shows 0 minutes. The server-sync path gets last_login multiplied by 1000,
-		// while the other path gets it as is.
-		if (ts.Days > 0)
-		{
-			LastLogin.text = TextManager.InsertValueOutLabel("txt_p_ValueTimeDay", ts.Days);
-		}
-		else if (ts.Hours > 0)
-		{
-			LastLogin.text = TextManager.InsertValueOutLabel("txt_p_ValueTimeHours", ts.Hours);
-		}
-		else
-		{
-			LastLogin.text = TextManager.InsertValueOutLabel("txt_p_ValueTimeMinutes", ts.Minutes);
-		}
+		LastLogin.text = GetLastLoginText(ts);
 	}
 
 	/// <summary>
@@ -112,6 +99,24 @@
 		InitByList(_parent, _friend, _isPopup, null);
 	}
 
+	/// <summary>
+	/// 最終ログインの文言：一番大きい単位だけ見せる
+	/// </summary>
+	private static string GetLastLoginText(TimeSpan _elapsed)
+	{
+		// Examples: 1 day 5 hours shows the day text, 0 days 3 hours 20 minutes shows 3 hours, and
+		// 40 seconds shows 0 minutes.
+		if (_elapsed.Days > 0)
+		{
+			return TextManager.InsertValueOutLabel("txt_p_ValueTimeDay", _elapsed.Days);
+		}
+		if (_elapsed.Hours > 0)
+		{
+			return TextManager.InsertValueOutLabel("txt_p_ValueTimeHours", _elapsed.Hours);
+		}
+		return TextManager.InsertValueOutLabel("txt_p_ValueTimeMinutes", _elapsed.Minutes);
+	}
+
 	public void OnTapButton()
 	{
 		if (TapCallBack != null)
